In multiselect mode the map preferences chooser lets a player pick any number of options, and a designer cannot restrict that. We want an optional per-chooser limit, with no limit by default. When a pick goes over it, the oldest choice should give way so the click still counts. The callback must also hear about the dropped choice, so that listeners stay in step.

In multi mode, picking an unselected button ends in this.selected.Add(next), and nothing around that line looks at how many choices are already held. The inspector fields beside it, allowMultiselect and canDeselectAll, decide whether several choices are possible and whether the last one may go, so there is a lower bound but no upper one. A chooser meant for "pick up to two" can't be configured today. I want a public maxSelected next to those fields, with 0 meaning no limit, so an existing chooser that never sets it behaves as it does now.

There are two sensible answers to a pick beyond the limit: ignore it, or let the oldest choice go. Ignoring it leaves the player clicking a button that appears dead, with no hint that something else must be deselected first. Replacing the oldest keeps every click meaningful, and the list already has the order I need, because Add appends and the oldest choice is therefore at position 0. I add first and trim afterwards, so the list is never empty in between, even with a limit of 1.

The callback needs care. It receives an index, and that index is also sent when a click deselects something, so a listener that keeps its own set probably toggles it or asks IsSelected. If a choice vanished silently, such a listener would drift out of step. So the trim invokes onSelect with the dropped index, after removing it from the list and resetting its tint, and the clicked index follows as usual. I don't call SetEnabled on the dropped button: in this branch only single mode disables the chosen button, and callers switch buttons on and off themselves through SetButtonState or SetEnabledState, so the trim should not override them.

Take a limit of 2 and clicks on 0, 1 and 2. Under the present lines the list becomes 0, 1, 2 and the callback receives 0, 1, 2. With the limit the list ends as 1, 2 and the callback receives 0, 1, 0, 2, where the second 0 reports the drop. With a limit of 1, clicking 0 and then 1 leaves only 1, and the callback receives 0, 0, 1. With the limit at 0 the loop condition is false at once and both sequences stay as they are today.

SelectAll runs through the same path, so under a limit it ends with the last buttons rather than the first, and the field's comment should say so. A test should pin down the two sequences above, that IsSelected is already false for the dropped index when its callback fires, that the dropped button loses its tint but keeps its enabled state, and that a limit of 0 drops nothing. The trim should be a loop, so that a limit lowered at runtime is honoured on the next pick.

@@ -29,6 +29,12 @@
         public bool allowMultiselect = false;
         [ReadOnly("allowMultiselect", false, false, false)]
         public bool canDeselectAll = false;
+        /// <summary>
+        /// Upper limit of choices in multi mode; 0 means no limit. A pick beyond the limit pushes
+        /// out the oldest choice, so SelectAll leaves only the last maxSelected buttons selected.
+        /// </summary>
+        [ReadOnly("allowMultiselect", false, false, false)]
+        public int maxSelected = 0;
 
         private Action<int> onSelect;
         private Color[] startColors;
@@ -125,14 +131,33 @@
                 else
                 {
                     this.selected.Add(next);
+                    // Trimming after the add keeps the new choice and never empties the list.
+                    this.TrimSelection();
                 }
                 // In multi mode selectedIndex records the last added button, but IsSelected reads
                 // the list there.
                 this.selectedIndex = next;
             }
             
-            // The callback gets the clicked index even when the click was a deselection.
+            // The callback gets the clicked index even when the click was a deselection. Choices
+            // pushed out by maxSelected have already been reported by TrimSelection.
             this.onSelect?.Invoke(index);
+        }
+
+        /// <summary>
+        /// Drops the oldest choices until maxSelected is met and reports each dropped index to the
+        /// callback. The enabled state is left alone, because multi mode never disables a chosen
+        /// button.
+        /// </summary>
+        void TrimSelection()
+        {
+            while (this.maxSelected > 0 && this.selected.Count > this.maxSelected)
+            {
+                var oldest = this.selected[0];
+                this.selected.RemoveAt(0);
+                this.ResetColor(oldest);
+                this.onSelect?.Invoke(oldest);
+            }
         }
 
         public bool IsSelected(int index)
